GetInterpolatorsByKey handles the two ends of the key range inconsistently. At or past the last key it returns the last value twice with a fraction of 1, so the result holds steady. Below the first key it returns the first two values with a negative fraction, so a caller that blends a and b by t extrapolates backwards past the first entry. Callers that want the curve held at both ends should be able to switch on clamping through a `ClampFraction` setting. It should keep t within 0..1 for both the int and float arrays. The default stays as it is today.

Both interpolating subclasses work the same way. They take the floor index from GetFloorIndex as keyA and use the next index as keyB, clamping keyB to the last index. They read the two values and their keys, return t = 1 when the two keys compare equal, and otherwise compute t as (key - vA) divided by (vB - vA). GetFloorIndex returns 0 for keys below the first one, as its summary says. That is the root of the asymmetry: below the range, keyA is 0 and keyB is 1, and nothing stops the numerator from going negative.

Take keys 10, 20, 30, 40 and key 5. GetFloorIndex first probes index 2 (key 30) and then index 1 (key 20), and ends with lo 0 and hi 1, so it returns 0. keyB becomes 1, vA is 10 and vB is 20, and t comes out as (5 - 10) / 10, which is -0.5. With key 45 the early exit in GetFloorIndex returns 3, keyB is clamped back to 3, the keys match, and t is 1. Above the range the caller gets the last value. Below it the caller gets a point half a segment before the first value. For playlists, event paths and similar timelines that start at some key, holding the first value is usually what a caller wants. Extrapolating can be useful too, though, and tests already pin down the floor index for keys below the first. So I make clamping an opt-in setting and leave the default result unchanged.

One option is to special-case the below-range key inside each GetInterpolatorsByKey, for example by checking whether the key is below KeyArray[0] and then setting b to a. That would mean comparing keys twice in two subclasses with different key types. Clamping the fraction itself is simpler and reads the same in both. With t at 0 and a holding the first value, any lerp gives the first value, which is exactly the hold behaviour. So the base class gains a ClampFraction property backed by a field in the file's usual style. It also gains a protected helper that returns t unchanged when the setting is off, and limits it to the 0..1 range when it is on. Both subclasses pass their computed fraction through that helper.

I put the helper and the setting in the base class even though only the subclasses interpolate. The base class already owns the key and value arrays and the floor search, and BinaryIntArray and BinaryFloatArray both derive from it. One implementation keeps the two subclasses from drifting apart. The property is public, so callers can set it on any instance after constructing it. It does not depend on Build, because it only affects how the fraction is finished off.

Within the range, the fraction already lies in 0..1 under the present lines. When the key is at or above the first key, the invariant in GetFloorIndex gives keys[lo] ≤ key < keys[hi]. An exact match returns that index, and the next key is then either larger or equal. Equal keys take the vA == vB branch and give t = 1. So clamping changes nothing for in-range keys. Key 25 on the same array still gives keyA 1 and t 0.5, and key 45 still gives t 1, with clamping on or off. The only case that moves is a key below the first key: key 5 gives t 0 with clamping on and -0.5 with it off. The upper limit in the helper is defensive and, by the invariant above, should never trigger for finite keys.

A single-entry array clamps keyB back to 0, so vA equals vB and t is 1 whatever the key. Clamping has nothing to do there, and a and b are the same value anyway. An empty array makes GetFloorIndex return -1. GetInterpolatorsByKey then indexes the value array at -1, both before and after this change. That is a separate weakness and I leave it alone, because the task is only about the fraction.

The equal-keys early return stays ahead of the clamp, so its t = 1 is returned as before and never passes through the helper. Only the computed division goes through LimitFraction. That keeps the int path's cast to float and the float path's plain division exactly as they are. The comment in the int subclass explains what happens at and past the last key. I extend it to say that below the first key t comes out negative unless ClampFraction is set, so the comment matches the new behaviour.

Nothing else in the class changes. Add, Build, GetFloorIndex and Search are untouched, so callers that only use Search, KeyArray or ValueArray, such as the music playlist, the file-time ordering and the vector map, see no difference. The existing tests that call GetInterpolatorsByKey with 15 and 40 run with clamping off by default, so they get the same a, b and t as before.

A test should build the usual 10/20/30/40 array and call GetInterpolatorsByKey with 5 twice. With clamping off it should still report t = -0.5. After setting ClampFraction to true it should report t = 0, with a equal to the first value. The same test should check that key 25 gives 0.5 and key 40 or above gives 1 in both modes, to show the setting only affects the lower end. A matching case on the float array with key 5.0f covers the second subclass.

@@ -21,6 +21,7 @@
         /// </summary>
         int mCurrIndex;
         int mCurrSize;
+        bool mClampFraction;
 
         public K[] KeyArray
         {
@@ -30,6 +31,16 @@
         public T[] ValueArray
         {
             get { return mValueArray; }
+        }
+
+        /// <summary>
+        /// When true, GetInterpolatorsByKey keeps t between 0 and 1, so keys below the first key
+        /// give the first value instead of extrapolating past it. Off by default.
+        /// </summary>
+        public bool ClampFraction
+        {
+            get { return mClampFraction; }
+            set { mClampFraction = value; }
         }
 
         public BinaryArray()
@@ -126,6 +137,30 @@
 
             return mValueArray[index];
         }
+
+        /// <summary>
+        /// Keeps an interpolation fraction inside 0..1 when ClampFraction is set; otherwise returns
+        /// it unchanged so keys below the first one extrapolate as before.
+        /// </summary>
+        protected float LimitFraction(float t)
+        {
+            if (!mClampFraction)
+            {
+                return t;
+            }
+
+            if (t < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if (t > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return t;
+        }
     }
 
     public class BinaryIntArray<T> : BinaryArray<int, T> where T : new()
@@ -134,7 +169,8 @@
         {
             int keyA = GetFloorIndex(key);
             // keyB is the next index, clamped to the last one. At or past the last key, both
-            // indices match, and t is set to 1.
+            // indices match, and t is set to 1. Below the first key t comes out negative unless
+            // ClampFraction is set, which holds it at 0.
             int keyB = keyA + 1;
 
             int size = KeyArray.Length;
@@ -158,7 +194,7 @@
             }
 
             // will be use to interpolate between the key values
-            t = (key - vA) / ((float)(vB - vA));
+            t = LimitFraction((key - vA) / ((float)(vB - vA)));
         }
 
     }
@@ -191,7 +227,7 @@
             }
 
             // will be use to interpolate between the key values
-            t = (key - vA) / (vB - vA);
+            t = LimitFraction((key - vA) / (vB - vA));
         }
     }
 }
